A customer time log entry counts timer ticks instead of measuring time. If ticks come late or stop for a while, for example while the device sleeps, the logged duration is too short. The part of a second before each stop is lost, and a tick still waiting when the entry is stopped changes the duration afterwards.

TimeDuration should follow the time that really passed, still in whole seconds, and be final once the entry is stopped. Leftover fractions should count towards the next run, and a clock set back must never reduce it. It should be testable without real waiting.

The entry treats each timer callback as proof that exactly one second has gone by. StartTimer creates a System.Threading.Timer with a due time and period of 1000 milliseconds, and UpdateTimeDuration adds new TimeSpan(0, 0, 1) on the UI thread for every callback. Nothing in that path looks at a clock, so the duration is really a count of callbacks that reached the UI thread.

That count matters beyond display. The view model adds item.TimeDuration to an end time and hands the resulting from and to values to SetCustomerTimeLog, so whatever the entry miscounts is recorded as working time. An error here is therefore a wrong record, not just a label that lags a little.

Three weaknesses follow from counting. A timer promises only that it fires no earlier than roughly its period, so lateness adds up, and a suspended process gets no callbacks for the time it was suspended. The piece of a second between the last tick and the stop is thrown away. And since the increment is posted through UI.RunOnUiThread, one that is already queued when the stop runs still executes later and moves TimeDuration on an entry that reads as stopped.

Take an entry that runs for 5 seconds, after which the device sleeps for 600 seconds without any tick getting through. Under the present lines TimeDuration is 5 seconds before the sleep and about 6 after the next tick. When the tick only prompts a clock reading, that next reading finds about 600 further seconds and brings TimeDuration to about 605, or a second more depending on when it lands. If the user stops the entry before any tick arrives, the stop itself must do the same reading.

Short runs show the second loss. Three runs of 0.9 seconds each give 0 today, because the first tick is due only after a full second. If the unbooked remainder survives a stop, the first run gives 0 with 0.9 left over, the second gives 1 with 0.8 left over, and the third gives 2 with 0.7 left over, which matches the 2.7 seconds that really went by.

I keep TimeDuration itself in whole seconds. Letting it hold fractions would be simpler, but it is a public value that a view binds to and that ends up in stored times, and both have only ever received whole seconds from the timer. So the fraction lives in a private field, and only complete seconds move from there into TimeDuration. That also means the property notification is raised only when at least one second has been booked.

Another shape would be to remember the start time plus the duration at the start and compute TimeDuration from those on each tick. I decide against it because TimeDuration has a public setter: a value written during a run would be overwritten by the next tick. Adding the time since the previous reading to whatever value currently stands keeps such a write working, just as the present increment does.

For the clock I choose between Stopwatch and DateTime.UtcNow. Stopwatch cannot be disturbed by a clock change, but on some mobile platforms its source probably stands still in deep sleep, which is exactly the gap I want covered. UtcNow includes sleep and is free of daylight saving jumps. Its price is that someone can change the device clock. When it goes backwards the span is negative, so I add nothing and continue from the new reading. A forward jump cannot be told apart from sleep, and I accept that it is counted.

The start and end of a measurement belong in the IsTimerActive setter, not only in StartTimer. The setter is public, and the view model stops the other active entries when one starts; it probably does so through the command, but it could equally write the flag. With the work in the setter both routes book the final seconds. Only a real change of the flag counts: writing true on a running entry must not restart the measurement and lose the time since the last reading.

The tick then no longer carries any quantity, which frees its interval. At 1000 milliseconds a slightly drifting timer would now and then land on the wrong side of a second boundary, and the display would jump by two. A remainder carried from an earlier run would also show up late. Prompting every 250 milliseconds keeps the visible second close to the real one at the cost of a few tiny UI callbacks. The "test" state argument serves no purpose, so it can be null.

The late callback needs one check inside the UI delegate: if the entry is not active, it does nothing, since the stop has already booked that time. Say the third tick is queued when the entry is stopped at 3.05 seconds. Today TimeDuration reads 2 at the stop and changes to 3 afterwards; now the stop books 3 and the queued callback leaves it there. If the entry is restarted before the stale callback runs, it merely triggers one early reading, which cannot count anything twice.

Callers notice a few things. TimeDuration can grow by more than one second in a single notification, and a stop can raise it just before IsTimerActive changes. The view model reacts to that notification by adding up item.TimeDuration, so it works from the value and probably does not care about the step size. Timer is still assigned only on a start, after the flag is set, which matters because the view model uses that notification to stop the others. Since the setter and the tick delegate both read and write the remainder, they should share the UI thread; the command most likely runs there already.

To make this testable I put the clock reading behind a small protected virtual method. A test subclass can then return chosen times and drive IsTimerActive directly, with no timer and no waiting. It should pin down the three 0.9 second runs, a 605 second gap settled by the stop alone, a clock set back without a decrease, a TimeDuration written during a run and then added to, and a repeated true that keeps the measurement going. The queued callback goes through the static UI helper, so covering it probably needs whatever test arrangement that helper allows.

@@ -1,9 +1,10 @@
 /*
  * Tracks time spent on a customer activity with a start/stop timer that a view can bind to. Each
- * execution of TimerCommand flips IsTimerActive. Turning it on creates a System.Threading.Timer
- * that first fires after one second and then every second; each tick adds one second to
- * TimeDuration on the UI thread. Turning it off disposes the timer, and the accumulated duration
- * is kept for the next start.
+ * execution of TimerCommand flips IsTimerActive. Turning it on notes the clock time and creates a
+ * System.Threading.Timer. Its ticks only prompt a reading of the clock on the UI thread; the whole
+ * seconds that have really passed are added to TimeDuration. Turning it off books the time up to
+ * that moment and disposes the timer. The accumulated duration and any leftover fraction of a
+ * second are kept for the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class CustomerTimeLogEntry : INotifyPropertyChanged
     {
+        // Milliseconds between two readings of the clock. Shorter than a second, so that the
+        // displayed duration stays close to the real one even when ticks come a little late.
+        private const int TickInterval = 250;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = null)
@@ -32,6 +37,10 @@
         public TimeSpan _timeDuration;
         private bool _isTimerActive;
         private Timer _timer;
+        // Clock time (UTC) up to which the current run has been measured.
+        private DateTime _lastReading;
+        // Measured time that does not yet make up a whole second; survives a stop.
+        private TimeSpan _unbookedTime;
 
         public TimeSpan TimeDuration
         {
@@ -41,6 +50,7 @@
             }
             set
             {
+                // May be written during a run; time measured later is added to the new value.
                 _timeDuration = value;
                 RaisePropertyChanged("TimeDuration");
             }
@@ -55,6 +65,16 @@
             }
             set
             {
+                // Only a real change starts or ends a measurement, whoever sets the flag.
+                if (value && !_isTimerActive)
+                {
+                    _lastReading = ReadClock();
+                }
+                else if (!value && _isTimerActive)
+                {
+                    BookElapsedTime();
+                }
+
                 _isTimerActive = value;
                 RaisePropertyChanged("IsTimerActive");
             }
@@ -94,21 +114,52 @@
             }
             else
             {
-                // The state argument is passed through to the callback, but UpdateTimeDuration
-                // ignores it.
+                // The measurement has already begun with the change of IsTimerActive above; the
+                // timer only prompts the readings.
                 Timer = new Timer(tmCallback =>
                 {
-                    UpdateTimeDuration(tmCallback);
-                }, "test", 1000, 1000);
+                    UpdateTimeDuration();
+                }, null, TickInterval, TickInterval);
             }
         }
 
-        private void UpdateTimeDuration(object objectInfo)
+        // UTC keeps counting while the device sleeps and has no daylight saving jumps.
+        protected virtual DateTime ReadClock()
         {
-            // Running the increment on the UI thread keeps TimeDuration changes and their
-            // PropertyChanged notifications on the thread the view reads from.
+            return DateTime.UtcNow;
+        }
+
+        private void BookElapsedTime()
+        {
+            DateTime now = ReadClock();
+            TimeSpan passed = now - _lastReading;
+            _lastReading = now;
+
+            // The span is negative when the clock was set back; nothing is counted then.
+            if (passed > TimeSpan.Zero)
+            {
+                _unbookedTime += passed;
+            }
+
+            long wholeSeconds = _unbookedTime.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds > 0)
+            {
+                TimeSpan booked = TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
+                _unbookedTime -= booked;
+                TimeDuration = TimeDuration.Add(booked);
+            }
+        }
+
+        private void UpdateTimeDuration()
+        {
+            // Booking on the UI thread keeps TimeDuration changes and their PropertyChanged
+            // notifications on the thread the view reads from.
             UI.RunOnUiThread(() => {
-                TimeDuration = TimeDuration.Add(new TimeSpan(0, 0, 1));
+                // A tick may still be queued after a stop, which has already booked its time.
+                if (IsTimerActive)
+                {
+                    BookElapsedTime();
+                }
             });
         }
         public CustomerTimeLogEntry(List<DefaultEntry> activities)
